The action phase is cut off after 8 seconds, but the planning phase has no end of its own: a single-player battle sits in planning until the player presses the phase button. Level designers who want time pressure have no way to get it. Let a battle set a number of seconds for planning, also changeable from script, after which the turn starts as if the button had been pressed. Warn audibly over the last three seconds and let UI code read the time left. Waiting on AIs, pauses and replays must not cost or refund time. Battles without a limit, and net games, stay as they are.

The two phases are not treated alike. The comment on turnTimer says it counts up during the action phase and forces planning at 8 seconds, so acting always has an upper bound. Planning has nothing comparable: in DoFixedUpdate the turn moves on when waiting is raised and phaseButtonPressed is set, and that flag comes from PressPhaseButton. If nobody presses, the battle stays where it is indefinitely.

That is a sensible default, and I want to keep it. The gap is that a battle cannot ask for anything else. A level built around urgency would need its own script to keep a clock and call PressPhaseButton, and that script would have to know when the manager is busy with AIs, paused or replaying. The manager already holds all of that state, so the clock belongs here.

I make the limit a serialized field, planningTimeLimit, with zero meaning no limit. Zero is also the default, so a battle that never sets it fails the first test in PlanningIsTimed, and TickPlanningTimer returns before touching anything. The field is private rather than public because a bare write in the middle of planning would be a trap. Going from 0 to 20 would leave planningTimer at 0, and the turn would start on the next tick. SetPlanningTimeLimit changes the limit and restarts the clock together, so a script gets the full 20 seconds.

For expiry I considered starting ToCommence directly from the timer. That would create a second route into the action phase, and each guard on the button would have to be copied. Calling PressPhaseButton keeps a single route: its comment already says it sets a flag unless execution is blocked, and the check that follows in DoFixedUpdate starts ToCommence once, with waitingForAIs blocking repeats. The phase button in the UI calls the same method, so an expired clock and a click mean the same thing.

Position within DoFixedUpdate matters. I tick the clock just before the phaseButtonPressed check, so an expiry is handled in the same pass. After the check would be wrong, because the flag is meant to last for one pass and is probably cleared at the end of it. The comment on PressPhaseButton says the next DoFixedUpdate consumes the flag, which no longer covers a call made from inside DoFixedUpdate, so I adjust that wording.

Blocked execution needs a decision. If something forbids executing when the clock runs out, PressPhaseButton leaves the flag alone. I clamp planningTimer to 0 and do nothing else, so each later tick tries again and the turn starts as soon as the block is gone. The alternative, freezing the clock while execution is blocked, would hand out free planning time whenever a script sets the block, and that seems less faithful to a limit.

Other situations should stop the clock instead, and PlanningTimerHeld collects them. While waitingForAIs is set the player is not the one using the time. A manager pause, a tooltip pause or the action pauser means the game is deliberately standing still. During preparations the press would ready the party instead of starting a turn, as the PressPhaseButton comment explains, so a timer must not trigger it.

A won battle is held as well. A win can probably be flagged while the state still says planning, and then a clock sitting at zero would press the button on every tick. Checking hasWon and winner.inst.alreadyWon rules that out. A requested replay also holds the clock through doReplay, so an expiry cannot jump ahead of a replay the player has just asked for.

Replays raise the subtler question. A replay leaves planning, runs an action phase and comes back through ToPlanning. If the clock were refilled on every entry to planning, watching a replay would buy a full new allowance, and doing so repeatedly would defeat the limit. ToPlanning clears replaying immediately before PlanningPhaseMain, so I look at the flag just ahead of that line and refill only when it is false. I put the refill there rather than inside PlanningPhaseMain, because by then the flag has already been lost.

That rule has one hole. replaying is static, so a battle abandoned in the middle of a replay could leave it true for the next one, and the first planning phase would then skip its refill with planningTimer still at 0. Filling the clock in Awake as well closes it: a new manager starts with a full allowance whatever the static flag says. Serialized values should be loaded by the time Awake runs, so the limit from the scene is the one used.

Take a limit of 30 with nothing holding the clock. Today, 30 seconds of inactivity changes nothing: phaseButtonPressed stays false and the battle remains in planning. With the timer, planningTimer starts at 30 and loses Time.fixedDeltaTime per tick. When it reaches 3, secondsBefore is 4 and secondsAfter is 3, so the first warning plays; the next two come at 2 and 1. At zero the press goes through and ToCommence starts. If the player asks for a replay with 18 seconds left, planning resumes with 18, not 30.

The warning compares rounded-up seconds before and after each step, so it sounds once per second whatever the step size. A clock stuck at zero stays silent, because secondsAfter must be above 0. I reuse the sounds/deny clip, since a new one would need an asset, and I respect noTransitionSound so a battle that silences its phase sounds is not given a new one. For an on-screen countdown, PlanningTimeLeft returns the remaining seconds, or -1 when no limit is running, which keeps an untimed phase distinct from a clock that has reached 0.

Net games are excluded through both multiplayer and NetGamesClient.inst. The comment beside the press check says multiplayer does not use that path, so a local clock there would show a countdown that leads nowhere. One thing I still have to check is a player who is in the middle of aiming when time runs out. The UI button reaches PressPhaseButton in the same way, so I expect commencing to cope with it, but it deserves a try in a real battle.

Tests should pin down a few cases. With a limit of 0, any number of planning ticks leaves the state alone and PlanningTimeLeft gives -1. With a small limit, the action phase begins once the time has passed, and not while waitingForAIs is set. With cannotExecute raised, the clock stops at 0 and the turn starts after it is lowered. Returning from a replay keeps the remaining time, while an ordinary new turn restores the whole limit. Finally, calling SetPlanningTimeLimit during planning gives the full new duration, and passing 0 lifts the limit.

@@ -176,6 +176,23 @@
 	/// </summary>
 	public float turnTimer;
 
+	/// <summary>
+	/// Seconds the player gets to plan each single-player turn; zero means no limit. Scripts change
+	/// it through SetPlanningTimeLimit so the running clock is restarted with it.
+	/// </summary>
+	[SerializeField]
+	private float planningTimeLimit = 0f;
+
+	/// <summary>
+	/// Time left to plan the current turn; only counted down while a limit is set.
+	/// </summary>
+	private float planningTimer;
+
+	/// <summary>
+	/// A warning sounds once per second over this many final seconds of a timed planning phase.
+	/// </summary>
+	private const int PLANNING_WARNING_SECONDS = 3;
+
 	[HideInInspector]
 		public int speed = 1;
 
@@ -354,6 +371,7 @@
 		cannotExecute = false;
         baseAI.ClearAIs();
 		inst = this;
+		ResetPlanningTimer();
 		currentState = 3;
 		totalUI.excuseUISpawn = true;
 
@@ -905,6 +923,85 @@
 			{
 				updaters[i].DoLateUpdate();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Changes the planning time limit and restarts the clock, so a limit set in the middle of
+	/// planning grants its full length. Zero or less lifts the limit.
+	/// </summary>
+	public static void SetPlanningTimeLimit(float seconds)
+	{
+		inst.planningTimeLimit = Mathf.Max(0f, seconds);
+		inst.ResetPlanningTimer();
+	}
+
+	/// <summary>
+	/// Seconds left to plan, or -1 when no time limit is running.
+	/// </summary>
+	public static float PlanningTimeLeft()
+	{
+		if(inst == null || !inst.PlanningIsTimed())
+		{
+			return -1f;
+		}
+
+		return inst.planningTimer;
+	}
+
+	void ResetPlanningTimer()
+	{
+		planningTimer = planningTimeLimit;
+	}
+
+	bool PlanningIsTimed()
+	{
+		return planningTimeLimit > 0f && !multiplayer && NetGamesClient.inst == null && currentState == transition.PLANNING_PHASE;
+	}
+
+	/// <summary>
+	/// True while the player is not the one holding up the turn, or while a press would not start
+	/// one: AIs at work, a replay request, any kind of pause, preparations or a won battle.
+	/// </summary>
+	bool PlanningTimerHeld()
+	{
+		if(waitingForAIs || doReplay || preparationsMenu.preparing)
+		{
+			return true;
+		}
+
+		if(paused || Tooltip.PauseGame || actionPauser.paused)
+		{
+			return true;
+		}
+
+		return hasWon || winner.inst.alreadyWon;
+	}
+
+	/// <summary>
+	/// Counts a timed planning phase down and presses the phase button at zero. If execution is
+	/// blocked at that moment, the clock stays at zero and the press is retried on every tick.
+	/// </summary>
+	void TickPlanningTimer()
+	{
+		if(!PlanningIsTimed() || PlanningTimerHeld())
+		{
+			return;
+		}
+
+		int secondsBefore = Mathf.CeilToInt(planningTimer);
+		planningTimer -= Time.fixedDeltaTime;
+		int secondsAfter = Mathf.CeilToInt(planningTimer);
+
+		if(secondsAfter < secondsBefore && secondsAfter > 0 && secondsAfter <= PLANNING_WARNING_SECONDS && !noTransitionSound)
+		{
+			soundPlayer.PlayFromResources("sounds/deny", 1f);
+		}
+
+		if(planningTimer <= 0f)
+		{
+			planningTimer = 0f;
+			PressPhaseButton();
 		}
 	}
 
@@ -1014,6 +1111,9 @@
 		// movement.
 		unit.someoneMoving = false;
 
+		// Runs before the press check below, so an expired planning clock is handled on this tick.
+		TickPlanningTimer();
+
 		// A phase-button press during planning starts ToCommence once; waitingForAIs blocks
 		// repeats until the AIs finish. Multiplayer does not use this path.
 		if(waiting && phaseButtonPressed && !actionPauser.paused)
@@ -1082,7 +1182,8 @@
 
 	/// <summary>
 	/// During preparations, readies the party only if the draft is non-empty. Otherwise it sets a
-	/// flag that the next DoFixedUpdate consumes, unless execution is blocked.
+	/// flag that the next DoFixedUpdate consumes, unless execution is blocked. TickPlanningTimer
+	/// calls this from inside DoFixedUpdate, and that same call then consumes the flag.
 	/// </summary>
 	public static void PressPhaseButton()
 	{
@@ -1472,6 +1573,11 @@
 
             baseAI.allAIs[i].PrePlanningPhase();
 	    }
+		// Coming back from a replay resumes the same planning turn, so its clock is not refilled.
+		if(!replaying)
+		{
+			ResetPlanningTimer();
+		}
 		replaying = false;
 		PlanningPhaseMain();
 
